The Yes/No popup only hands back a builder with the layout filled in. Nothing happens when its Yes or No button is pressed, and every caller has to create and show the dialog itself. I want a way to show a Yes/No confirmation in one call, where each button closes the dialog and runs whatever the caller asked for.

Today PopUp_YesNo inflates YesNo_Message_Xml and looks up both buttons, Nob and Yesb, but never uses them. It sets the title and detail TextViews, puts the view on a new AlertDialog.Builder and returns that builder. Any exception during inflation is swallowed, so the builder comes back with no view at all. A caller that wants a real confirmation has to call Create and Show itself. It also has no reference to the inflated view, so it cannot reach the buttons to react to a press. The custom layout therefore draws Yes and No buttons that do nothing, and the dialog can only be closed with back or an outside tap.

I will leave PopUp_YesNo's signature and behaviour exactly as they are, because some caller may already rely on getting an unshown builder. Next to it I will add PopUp_YesNo_Show(context, title, message, onYes, onNo). It builds the same dialog, wires the buttons, shows the dialog and returns the AlertDialog. Each handler dismisses the dialog first and then runs its own action through ?.Invoke, so passing null for either action simply makes that button a close button. I thought about adding optional Action parameters to PopUp_YesNo itself. A handler there would have no dialog to dismiss, though, because the dialog is created later by the caller, so that route would leave the buttons half-working.

To avoid a second copy of the inflate-and-fill code, I move that part into a private Inflate_YesNo_View(title, message) that returns the filled view. PopUp_YesNo calls it inside its existing try, so the swallowed-exception behaviour and its comment stay true. The unused button lookups drop out of that path, but they never had any effect. The new method does not catch, so a broken layout surfaces instead of showing an empty dialog.

The new method stores the view and dialog in mView and myDialog, matching the other dialog methods and the comment that these fields hold only the latest dialog. The click lambdas, however, capture a local copy of the dialog rather than the field. That matters because a later Succesfull_Message or Information_Message call overwrites myDialog. If the handler read the field, pressing Yes on an older confirmation would dismiss the wrong dialog.

Take PopUp_YesNo(this, "Delete", "Delete this item?"). It returns a builder whose view shows "Delete" and "Delete this item?", both before and after the change. Now take PopUp_YesNo_Show(this, "Delete", "Delete this item?", doDelete, null). It shows the dialog at once. Pressing Yes closes it and runs doDelete, and pressing No just closes it. A test should check that each button dismisses its own dialog even after another dialog has been shown. It should also check that a null action does not throw, and that the builder from PopUp_YesNo still carries the filled title and message.

@@ -226,24 +226,50 @@
             // and the builder comes back with no custom view.
             try
             {
-                LayoutInflater liSuccessDialog = Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
-                View popupView = liSuccessDialog.Inflate(Resource.Layout.YesNo_Message_Xml, null);
-                //Set the PopUp Title
-                Button Nob = popupView.FindViewById<Button>(Resource.Id.add_company_popup_add_dialog_nobtn);
-                Button Yesb = popupView.FindViewById<Button>(Resource.Id.add_company_popup_add_dialog_yesbtn);
-                TextView p2 = popupView.FindViewById<TextView>(Resource.Id.add_company_popup_add_dialog_title);
-                p2.Text = _title;
-                TextView p3 = popupView.FindViewById<TextView>(Resource.Id.add_company_popup_add_dialog_detailstv);
-                p3.Text = _message;
-
-
-                builder.SetView(popupView);
+                builder.SetView(Inflate_YesNo_View(_title, _message));
             }
             catch (Exception ex)
             {
 
             }
             return builder;
+        }
+
+        /// <summary>
+        /// Builds, shows and returns the Yes/No dialog. Either button closes this dialog and then
+        /// runs its own action, which may be null.
+        /// </summary>
+        public AlertDialog PopUp_YesNo_Show(Context _context, string _title, string _message, Action _onYes, Action _onNo)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(_context);
+            mView = Inflate_YesNo_View(_title, _message);
+            builder.SetView(mView);
+            myDialog = builder.Create();
+            // Handlers keep their own dialog, since myDialog is replaced by the next call.
+            AlertDialog dialog = myDialog;
+
+            Button Yesb = mView.FindViewById<Button>(Resource.Id.add_company_popup_add_dialog_yesbtn);
+            Button Nob = mView.FindViewById<Button>(Resource.Id.add_company_popup_add_dialog_nobtn);
+            Yesb.Click += (sender, e) => { dialog.Dismiss(); _onYes?.Invoke(); };
+            Nob.Click += (sender, e) => { dialog.Dismiss(); _onNo?.Invoke(); };
+
+            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Inflates the YesNo_Message_Xml layout and fills in its title and message.
+        /// </summary>
+        View Inflate_YesNo_View(string _title, string _message)
+        {
+            LayoutInflater liSuccessDialog = Application.Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+            View popupView = liSuccessDialog.Inflate(Resource.Layout.YesNo_Message_Xml, null);
+            //Set the PopUp Title
+            TextView p2 = popupView.FindViewById<TextView>(Resource.Id.add_company_popup_add_dialog_title);
+            p2.Text = _title;
+            TextView p3 = popupView.FindViewById<TextView>(Resource.Id.add_company_popup_add_dialog_detailstv);
+            p3.Text = _message;
+            return popupView;
         }
     }
 }
